Folder discovery drops every loose project as soon as one solution exists anywhere under the picked folder. Take a repository with a solution in one subfolder and an unrelated standalone project in a sibling folder. The picker offers only the solution, so the standalone project can't be picked at all.

Only projects that a solution plausibly aggregates should be hidden. Those are the projects living in that solution's folder or below it. Other projects should still be offered as project candidates, next to the solutions. This keeps the rule against analyzing a project twice without silently losing codebases.

Right now `Discover` collects solutions and projects separately and then makes an all-or-nothing choice. If `solutions.Count > 0`, the whole `projects` list is discarded, and every candidate gets `CandidateKind.Solution`. The comment above that choice states it openly: one solution anywhere in the tree drops every loose project. The class summary gives a narrower reason, though. A solution that ships alongside the projects it aggregates should win, so that each project is not analyzed twice. The code goes much further than that reason. A project nowhere near any solution is thrown away just the same.

Here is a concrete tree. The root holds `Legacy/Legacy.sln`, `Legacy/Core/Core.csproj` and `Tools/Tool/Tool.csproj`. Today the scan yields one solution at depth 1 and two projects at depth 2, and the result is only `Legacy`. With the change, `Core.csproj` is still hidden because it sits under the `Legacy` folder. `Tool.csproj` is outside it, so the result becomes `Legacy` (Solution, depth 1) followed by `Tool` (Project, depth 2). A tree with a root-level `App.sln` and `src/App/App.csproj` still yields only the solution, as before. So does a tree with no solutions, which yields all its projects.

The most exact way to know whether a solution aggregates a project would be to read the `.sln`/`.slnx` contents and resolve the project paths listed there. That means writing two parsers for two formats inside a class whose job is a quick folder walk for a picker. It would also misbehave on solutions that fail to parse. The folder heuristic matches how solutions are almost always laid out: a solution sits at or above the projects it includes. It also fits the wording the class already uses, "ships alongside". I'm going with the folder check and will update the summary so it states the rule exactly.

The core of the change is a helper. It takes a project path and the list of solution folders, and reports whether the project's folder equals one of them or lies beneath one. The prefix match must be on whole path segments. Otherwise a solution in `src/App` would claim a project in `src/AppTests`. So I compare against the folder plus a trailing `Path.DirectorySeparatorChar`. The one exception is a folder that already ends in a separator, which only happens for a file-system root such as `/`; there I use the folder as it is, so the prefix never becomes `//`. I use ordinal comparison because both sides are full paths from the same enumeration, so their shared prefix has identical casing. `Path.GetDirectoryName` only returns null for a root path, and these are full file paths, so the null-forgiving operator is safe.

Because solutions and projects can now appear together, the kind can no longer be one value for the whole list. I fold it into each entry as a third tuple element named `Kind`. Solutions are tagged `CandidateKind.Solution`, and the surviving projects are concatenated with `CandidateKind.Project`. The final `Select` then reads `f.Kind` per entry. I name the element explicitly in both `Select` calls so that both sides carry the same element names.

Ordering stays by depth and then by path, ignoring case. That keeps the existing promise that a top-level solution leads the picker. A loose project shallower than every solution would now come first, which is consistent with the depth rule. With no solutions or projects at all, the sequence is empty and `ToList` returns an empty list, as the comment says.

Callers are mostly unaffected. Dependency injection registers the class as-is. The existing tests check a list of results, a single result, an empty result, and a missing folder. Those scenarios presumably keep their answers, as long as any project they include sits under the solution's folder; that still has to be checked against the fixture layouts. The missing-folder path returns `Array.Empty` before any of this runs.

A new test should build the sibling layout above and assert two candidates with kinds Solution then Project. A second test should put a solution in `src/App` and a project in `src/AppTests`, to pin down the whole-segment match.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Finds the solution/project ownership units to pick from inside a folder, by walking the tree for
 /// <c>.sln</c>/<c>.slnx</c>/<c>.csproj</c> files. When a solution ships alongside the projects it
-/// aggregates, only the solution is offered: loading both would analyze each project twice.
+/// aggregates, only the solution is offered: loading both would analyze each project twice. A
+/// project counts as aggregated when it lives in a solution's folder or below it; projects outside
+/// every solution folder are still offered on their own.
 /// </summary>
 public sealed class CodebaseDiscovery : ICodebaseDiscovery
 {
@@ -28,18 +30,43 @@
         List<(string Path, int Depth)> projects = new();
         Scan(new DirectoryInfo(folder), 0, solutions, projects);
 
-        // If even one solution turns up anywhere in the tree, every loose project is dropped. With
+        // A project is dropped only when some solution's folder contains it, since that solution
+        // most likely aggregates it. Projects outside every solution folder are still offered. With
         // no solutions or projects found, the result is an empty list.
-        IReadOnlyList<(string Path, int Depth)> files = solutions.Count > 0 ? solutions : projects;
-        CandidateKind kind = solutions.Count > 0 ? CandidateKind.Solution : CandidateKind.Project;
+        List<string> solutionFolders = solutions.Select(s => Path.GetDirectoryName(s.Path)!).ToList();
+        IEnumerable<(string Path, int Depth, CandidateKind Kind)> files = solutions
+            .Select(s => (s.Path, s.Depth, Kind: CandidateKind.Solution))
+            .Concat(projects
+                .Where(p => !IsInsideAnyFolder(p.Path, solutionFolders))
+                .Select(p => (p.Path, p.Depth, Kind: CandidateKind.Project)));
 
         // Shallower files come first, so a top-level solution leads the picker. Ties are ordered
         // by path without regard to case, which keeps the order stable across file systems.
         return files
             .OrderBy(f => f.Depth)
             .ThenBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
-            .Select(f => new CodebaseCandidate(f.Path, Path.GetFileNameWithoutExtension(f.Path), kind))
+            .Select(f => new CodebaseCandidate(f.Path, Path.GetFileNameWithoutExtension(f.Path), f.Kind))
             .ToList();
+    }
+
+    /// <summary>
+    /// True when the file sits in one of the given folders or anywhere beneath it. Folders match on
+    /// whole path segments, so <c>src/App</c> does not claim a file in <c>src/AppTests</c>.
+    /// </summary>
+    private static bool IsInsideAnyFolder(string filePath, IReadOnlyList<string> folders)
+    {
+        string fileFolder = Path.GetDirectoryName(filePath)!;
+        foreach (string folder in folders)
+        {
+            string prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+            if (string.Equals(fileFolder, folder, StringComparison.Ordinal)
+                || fileFolder.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void Scan(
